The chat tests only ever run with the user's own key stored, because the shared setup always saves "sk-mine". The AI settings test checks that the web account's key counts and that the user's key takes priority, but only by asking the settings service. Nothing checks which key actually reaches the endpoint, or that nothing is sent when no key exists. The shared setup should be able to build an app with a user key, a web account key, both or neither. New cases should pin down which key each outgoing request carries.

The test class drives the Chat page and the AI services against an in-process stub server. Every AI test goes through the same helper, `NewApp(ai)`. It points `AiService.EndpointConfigurationKey` at the stub's `/v1` path and then unconditionally stores "sk-mine" under `AppSettingsService.OpenAiApiKeySettingKey`. The stub records each request with an `apiKey` and the body. `RequestsAsync` reads those records back, and one existing assertion checks that `requests[0]` carried "sk-mine".

That leaves a gap between two facts the file already cares about. The first test shows that `WebPublishService.AiApiKeySettingKey` alone makes `IsAiConfiguredAsync` true, and that `GetAiApiKeyAsync` prefers the user's key when both are present. Those checks stop at the settings service. No test sends a request while only the web account's key is stored, so nothing confirms that the key the settings service reports is the one the chat actually puts on the wire. The helper makes such a test impossible to write without copying its body, because it always stores the user key.

There is a second, quieter gap: the order of events. With `NewApp` as it stands, the key is written once, before the page or service is resolved. If `AiService` built its client once and kept the key it had at that moment, every existing test would still pass. A user who pastes a key into the AI settings page after already using the web account's key would expect the very next message to use the new key. I want a case that changes the stored key between two requests.

The third missing case is the negative one. The first test shows that Chat renders a link to `/settings/ai` when no key is stored, but it does so without a stub, so it cannot show that nothing was sent. With a stub running and the endpoint configured but no key of either kind, the stub should record no request at all.

The change starts with the helper. I give `NewApp` two optional parameters: `userKey` defaulting to "sk-mine", and `webKey` defaulting to null. A non-null `userKey` is stored under the user setting exactly as now. A non-null `webKey` is stored under `WebPublishService.AiApiKeySettingKey`. Passing `userKey: null` stores no user key. Every existing call is `NewApp(ai)`, so it still stores "sk-mine" and nothing else, and all current expectations hold. The helper is internal so other test classes can reuse it. Optional parameters keep those callers compiling unchanged.

I considered giving each new test its own `TestApp` construction instead of extending the helper. That would repeat the endpoint wiring, which is the part most likely to drift. The helper's comment already says it points the app's AI endpoint at the stub. Extending it keeps that one place. I also considered a single "key mode" enum. Two nullable strings say the same thing, and they let a test choose the key values it then expects to see.

Reading keys back is the second piece. The existing test digs `GetProperty("apiKey").GetString()` out of one request. The new tests want the keys of all requests in arrival order. I add a small helper next to `RequestsAsync` that projects each recorded request to its `apiKey`. It returns an `IEnumerable<string?>`, the same shape the tool test's local `Names` function returns. The collection-expression form `Assert.Equal(["sk-web", "sk-mine"], ...)` then works the same way it already does there. I leave the existing `requests[0]` assertion alone; it is correct and need not be rewritten.

The first new case goes next to the settings test, because it is that test's counterpart with a live endpoint. `NewApp(ai, userKey: null)` stores nothing. The test asserts that `IsAiConfiguredAsync` is false, that a rendered Chat shows `.chat-not-configured a[href='/settings/ai']`, and that `RequestsAsync` returns an empty array. The stub is running and reachable, so an empty record means the page chose not to call, not that the call failed.

The second case goes through the page, like the project-context test. It uses `NewApp(ai, userKey: null, webKey: "sk-web")` and one queued reply, "Friday.". It waits for `.chat-welcome`, which proves the web key alone enables the chat, then types and sends. It waits, with the same ten-second allowance the other page tests use, for the assistant message to contain "Friday.". Then it asserts the recorded keys are exactly ["sk-web"]. Today this cannot be written at all. With the new helper, the expected record is one request whose `apiKey` is "sk-web".

The third case uses `AiService.SendChatMessageAsync` directly, called the same way the tool-round test calls it: a one-element list of `UserChatMessage`, the tools service, "prompt" and a round limit of 1. It starts with only "sk-web" stored and queues "First." and "Second.". It sends once, then stores "sk-mine" as the user key through `AppSettingsService.SetValueAsync`, and sends again. Each reply's `Content` is checked, so that the two requests really consumed the two queued replies in order. The recorded keys must then equal ["sk-web", "sk-mine"]. If the service probably reads the key on each call, this passes. If it ever cached the key, the second entry would be "sk-web" and the test would say so.

For edge cases, the round limit of 1 matters only if a reply asks for tools. These replies are plain content, so each send makes exactly one request, and the two-entry expectation is exact. In the page test, the send goes through the same JS interop the other page tests rely on without setup, so it needs nothing special. The no-key test must not queue anything; otherwise a stray request would still fail against an empty queue, but the assertion on an empty record is the cleaner signal.

The file's opening comment says each AI test "stores a user API key". That stops being true for the new cases, so it needs to say that a test may store the web account's key instead, or no key. The helper's summary also needs to describe the two parameters and keep the note that "sk-mine" is the default the tests expect.

Nothing in the existing tests is loosened or removed. The default path of `NewApp` behaves exactly as before, and every earlier assertion stays as written. The new cases only add what the file was missing: evidence that key selection carries through to the actual request, that a key stored later applies to the next request, and that no request is sent without a key.

@@ -1,7 +1,8 @@
 /*
  * Exercises AI settings, the Chat page and the chat services against an in-process
  * OpenAI-compatible stub server. Each AI test starts the stub on a free loopback port, points the
- * TestApp's endpoint setting at the stub's /v1 path and stores a user API key. Replies are queued
+ * TestApp's endpoint setting at the stub's /v1 path and, unless the test asks otherwise, stores a
+ * user API key; some tests store the web account's key instead, or no key at all. Replies are queued
  * on the stub before the page sends, and the requests the stub received are read back afterwards
  * to check keys, messages and tool_choice. The settings, tool and title tests use the services
  * directly, with no stub.
@@ -45,6 +46,20 @@
         Assert.True(await appSettings.IsAiConfiguredAsync());
         await appSettings.SetValueAsync(AppSettingsService.OpenAiApiKeySettingKey, "sk-mine");
         Assert.Equal("sk-mine", await appSettings.GetAiApiKeyAsync());
+    }
+
+    [Fact]
+    public async Task Chat_without_any_key_sends_nothing_to_the_endpoint()
+    {
+        await using var ai = await StartAiAsync();
+        // The endpoint points at the stub, but neither a user key nor a web account key is stored.
+        using var app = NewApp(ai, userKey: null);
+        Assert.False(await app.Get<AppSettingsService>().IsAiConfiguredAsync());
+
+        // Chat offers the AI settings link, and the running stub records no request at all.
+        var chat = app.Render<Chat>();
+        chat.WaitForElement(".chat-not-configured a[href='/settings/ai']");
+        Assert.Empty(await RequestsAsync(ai));
     }
 
     [Fact]
@@ -117,6 +132,24 @@
     }
 
     [Fact]
+    public async Task Chat_sends_the_web_account_key_when_no_user_key_is_stored()
+    {
+        await using var ai = await StartAiAsync();
+        using var app = NewApp(ai, userKey: null, webKey: "sk-web");
+        await QueueAsync(ai, new { content = "Friday." });
+
+        // The web account's key alone is enough for Chat to show its welcome screen and send.
+        var chat = app.Render<Chat>();
+        chat.WaitForElement(".chat-welcome");
+        chat.Find("textarea").Input("When is the bid?");
+        chat.Find(".send-btn").Click();
+
+        chat.WaitForAssertion(() => Assert.Contains("Friday.", chat.Find(".assistant-message").TextContent), TimeSpan.FromSeconds(10));
+        // The single request reached the stub with the web account's key.
+        Assert.Equal(["sk-web"], await ApiKeysAsync(ai));
+    }
+
+    [Fact]
     public async Task A_reply_pending_when_new_chat_is_pressed_is_kept_in_its_own_conversation()
     {
         await using var ai = await StartAiAsync();
@@ -163,6 +196,25 @@
         // "none".
         Assert.False(requests[0].GetProperty("body").TryGetProperty("tool_choice", out _));
         Assert.Equal("none", requests[1].GetProperty("body").GetProperty("tool_choice").GetString());
+    }
+
+    [Fact]
+    public async Task Each_request_uses_the_key_stored_at_the_time_it_is_sent()
+    {
+        await using var ai = await StartAiAsync();
+        using var app = NewApp(ai, userKey: null, webKey: "sk-web");
+        await QueueAsync(ai, new { content = "First." });
+        await QueueAsync(ai, new { content = "Second." });
+        var aiService = app.Get<AiService>();
+        var tools = app.Get<AiChatToolsService>();
+
+        // The first request goes out with the web account's key; a user key stored afterwards
+        // takes over from the very next request, since the user's own key comes first.
+        Assert.Equal("First.", (await aiService.SendChatMessageAsync([new UserChatMessage("Hi")], tools, "prompt", 1)).Content);
+        await app.Get<AppSettingsService>().SetValueAsync(AppSettingsService.OpenAiApiKeySettingKey, "sk-mine");
+        Assert.Equal("Second.", (await aiService.SendChatMessageAsync([new UserChatMessage("Hi again")], tools, "prompt", 1)).Content);
+
+        Assert.Equal(["sk-web", "sk-mine"], await ApiKeysAsync(ai));
     }
 
     [Fact]
@@ -229,13 +281,22 @@
     }
 
     /// <summary>
-    /// Points the app's AI endpoint at the stub and stores "sk-mine" as the user's key, which the
-    /// tests expect to see as apiKey in recorded requests.
-    /// </summary>
-    internal static TestApp NewApp(WebApplication ai)
+    /// Points the app's AI endpoint at the stub. By default it stores "sk-mine" as the user's key,
+    /// which the tests expect to see as apiKey in recorded requests. Pass null for userKey to store
+    /// no user key, and a webKey to store the web account's key as well.
+    /// </summary>
+    internal static TestApp NewApp(WebApplication ai, string? userKey = "sk-mine", string? webKey = null)
     {
         var app = new TestApp(settings: new() { [AiService.EndpointConfigurationKey] = ai.Urls.First() + "/v1" });
-        app.Get<AppSettingsService>().SetValueAsync(AppSettingsService.OpenAiApiKeySettingKey, "sk-mine").GetAwaiter().GetResult();
+        var appSettings = app.Get<AppSettingsService>();
+        if (userKey != null)
+        {
+            appSettings.SetValueAsync(AppSettingsService.OpenAiApiKeySettingKey, userKey).GetAwaiter().GetResult();
+        }
+        if (webKey != null)
+        {
+            appSettings.SetValueAsync(WebPublishService.AiApiKeySettingKey, webKey).GetAwaiter().GetResult();
+        }
         return app;
     }
 
@@ -258,4 +319,10 @@
         using var http = new HttpClient();
         return (await http.GetFromJsonAsync<JsonElement[]>(ai.Urls.First() + "/test/requests"))!;
     }
+
+    /// <summary>
+    /// Returns the apiKey of every request the stub recorded, in the order the requests arrived.
+    /// </summary>
+    internal static async Task<IEnumerable<string?>> ApiKeysAsync(WebApplication ai) =>
+        (await RequestsAsync(ai)).Select(r => r.GetProperty("apiKey").GetString()).ToArray();
 }
